Each forecast row carries both RawWyrq101 and Wyrq101, but nothing says whether the two still agree, so any code that cares has to compare them itself and settle the missing-value cases alone. Let a row report whether and by how much Wyrq101 has moved from its raw value, and let the step input return just the moved rows. The JSON must stay as it is.

RawWyrq101 is a plain nullable decimal marked for JSON, and its comment says it is kept beside Wyrq101 with nothing in the class copying between them. So a row holds a current value and a reference value, probably the figure before someone changed it, yet offers no way to relate the two. SalesForecast5Input likewise holds its rows in Wbiwyrqs with no means of picking out the ones that moved. The same type is the SalesForecast5 property of SalesForecastSaveInput, so the save side is a natural place to want that answer.

The awkward part is the nulls, and that is why the rule belongs on the row. A bare inequality between two nullable decimals calls a row changed when RawWyrq101 is absent and Wyrq101 is 10, although there is no reference to have moved from. I treat a row without a raw value as not adjusted. The reverse case is a real change: a raw value of 12 with Wyrq101 now empty means the figure was cleared. The subtraction cannot express that, because it yields null whenever either side is null, so I want a separate yes/no answer next to the difference and not one inferred from the other.

Take a row with RawWyrq101 at 12 and Wyrq101 at 15. Today the caller gets the two numbers and nothing more; with the new members the row reports an adjustment of 3 and counts as adjusted. With Wyrq101 at 9 the adjustment is -3. With 12 against 12.0 it is zero and the row is not adjusted, since decimal comparison ignores trailing zeros. For an input holding those three rows, the new method returns the first two in their list order.

Both row members are computed on read, so they cannot go stale when Wyrq101 is assigned later. Storing a flag instead would mean hooking every assignment of Wyrq101, and would add a value a client could send out of step with the numbers. I mark both with JsonIgnore so the row's payload keeps its present shape whatever serialization mode the base class uses. On the input I use a method and not a property for the same reason: Json.NET does not write methods. A missing Wbiwyrqs list gives an empty list, so a caller can loop over the result directly. Master is left out on purpose, because it is a separate property and not one of the listed rows; the comment says so.

Nothing existing changes its value or type, so current callers get what they get now. Tests should pin the raised, lowered and equal cases, the absent raw value, the cleared Wyrq101 with its null difference, and the order and emptiness of the returned list. One more should serialize a row and check that neither computed member appears in the output.

@@ -28,6 +28,18 @@
         public DateTime? K1mf004 { get; set; }
         public SalesForecast5Wbiwyrq Master { get; set; }
         public List<SalesForecast5Wbiwyrq> Wbiwyrqs { get; set; }
+        /// <summary>
+        /// Rows of Wbiwyrqs whose Wyrq101 has moved from RawWyrq101, in list order.
+        /// Master is not looked at, and a missing list gives an empty result.
+        /// </summary>
+        public List<SalesForecast5Wbiwyrq> GetAdjustedWbiwyrqs()
+        {
+            if (Wbiwyrqs == null)
+            {
+                return new List<SalesForecast5Wbiwyrq>();
+            }
+            return Wbiwyrqs.FindAll(row => row.IsWyrq101Adjusted);
+        }
     }
 
     public class SalesForecast5Output
@@ -58,6 +70,23 @@
         /// </summary>
         [JsonProperty]
         public decimal? RawWyrq101 { get; set; }
+        /// <summary>
+        /// Wyrq101 minus RawWyrq101: negative when lowered, null when either value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Wyrq101Adjustment => Wyrq101 - RawWyrq101;
+        /// <summary>
+        /// True when Wyrq101 differs from RawWyrq101, including when Wyrq101 has been cleared.
+        /// A row without RawWyrq101 has nothing to compare with and is not adjusted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWyrq101Adjusted
+        {
+            get
+            {
+                return RawWyrq101.HasValue && Wyrq101 != RawWyrq101;
+            }
+        }
         /// <summary>
         /// The setter raises OnPropertyChanged after storing the value, so change listeners see
         /// each assignment.
